When a customer return or credit note is broken down to products, the line values do not always add up to the document's net. Each line is rounded on its own, so a cent can go missing or appear from nowhere. If the lines carry no positive total, every line gets zero and the whole net disappears from the product breakdown. Line values should add up to the document's net in cents, with a sensible split when line totals give no basis, so that product and customer figures agree.

Build takes the lines of one document and its net, sums LineTotal into gross, and gives each line Math.Round(l.LineTotal * net / gross, 2), or 0m when gross is not above zero. The proportion is right, but nothing looks at the sum of the results. Each line can be off by up to half a cent, and those errors can accumulate. The 0m branch is worse, because it drops the entire net rather than a cent of it.

Two cases show it. A document with net 100 and three lines of 10 each gives 33.33 three times today, so 99.99 reaches the products. A document with net 50 whose two lines have LineTotal 0 and quantities 3 and 1 gives 0 and 0, although the CameBack itself still carries 50. The error also goes the other way: net 0.03 over two equal lines means 0.015 each, which Math.Round takes to 0.02 under its default midpoint rule, so the lines total 0.04. Both the sales targets handler and the secondary sales handler get their returns from LoadAsync, so any per-product figure they derive from the lines probably inherits the gap against the per-customer one.

For the cents, I keep the present formula as the starting point and correct only the difference. I compare the rounded shares with the net rounded to two decimals, and move one cent on each of the lines that rounding pushed furthest in the wrong direction. The simpler choice would be to put the whole difference on the last line, but on a long document that could load several cents onto one arbitrary product. Starting from the existing rounding also means that a document with a positive gross whose lines already add up keeps exactly the values it has today.

The result should not depend on the order in which rows arrive, since the line queries ask for none. When two lines are equally far off, the lower ProductId takes the cent. If the tie is between two lines of the same product, it makes no difference to that product's total. In the first example one line becomes 33.34 and the others stay at 33.33; in the 0.03 example one line drops to 0.01.

For lines without a positive total, quantity is the best remaining signal on the tuple, so it becomes the weight. The 50 document then splits into 37.50 and 12.50. If the quantities do not sum above zero either, the lines share equally, which is crude but keeps the net in the breakdown. I keep the test at strictly above zero for gross, so a negative gross also goes to quantity instead of producing shares with surprising signs. Negative lines inside a positive gross keep working in proportion as they do now.

A document with no lines at all still returns an empty list, and I return early there because there is nothing to correct. Its net stays on the CameBack alone, and the comment beside the lookup should say so, as it is the one exception to the new rule. The number of cents to move never exceeds the number of lines: each share and the net are each off by at most half a cent, so Take always finds enough lines. The net on CameBack is not rounded, so a net with finer decimals matches its lines only to the cent.

Tests should pin down the sum for the 100 and 0.03 cases, the 37.50 and 12.50 split, equal shares when quantities are zero too, the empty list, and the same per-product result when the input lines are shuffled. One more should hold a document that already adds up, such as net 30 over lines of 10 and 20, to its present 10 and 20. Any existing test that expects zero for a zero gross would have to change; whether there is one still has to be checked.

@@ -2,7 +2,8 @@
  * Loads one company's customer returns and credit notes dated in the half-open range from ≤ date <
  * to, and turns each into a CameBack with customer, invoice, net value and per-product lines that
  * share that net. Headers and lines come from separate queries. The lines are grouped by document
- * id and matched to the headers in memory.
+ * id and matched to the headers in memory. The line values of a document add up to its net rounded
+ * to cents, unless the document has no lines.
  */
 using Microsoft.EntityFrameworkCore;
 using Lornelor.Application.Common.Interfaces;
@@ -33,7 +34,7 @@
             .Where(l => db.CustomerReturns.Any(r => r.Id == l.CustomerReturnId && r.CompanyId == companyId && r.ReturnDate >= from && r.ReturnDate < to))
             .Select(l => new { Id = l.CustomerReturnId, l.ProductId, l.Quantity, l.LineTotal }).ToListAsync(ct);
         // A lookup yields an empty sequence for a missing key, so a header without lines gets an
-        // empty line list.
+        // empty line list. Its net then stands on the CameBack alone, with no line to carry it.
         var returnLines = retLineAll.ToLookup(l => l.Id);
         var noteLineAll = await db.CustomerCreditNoteLines.AsNoTracking()
             .Where(l => db.CustomerCreditNotes.Any(n => n.Id == l.CustomerCreditNoteId && n.CompanyId == companyId && n.CreditDate >= from && n.CreditDate < to))
@@ -49,11 +50,40 @@
     }
 
     // Το net κατανέμεται σε κάθε γραμμή ανά αναλογία του LineTotal της στη συνολική
-    // αξία της επιστροφής/πιστωτικού.
+    // αξία της επιστροφής/πιστωτικού. Χωρίς θετική συνολική αξία, η κατανομή γίνεται
+    // με την ποσότητα, αλλιώς ισόποσα.
     internal static List<CameBackLine> Build(IEnumerable<(Guid ProductId, decimal Quantity, decimal LineTotal)> lines, decimal net)
     {
         var arr = lines.ToList();
-        var gross = arr.Sum(l => l.LineTotal);
-        return arr.Select(l => new CameBackLine(l.ProductId, l.Quantity, gross > 0 ? Math.Round(l.LineTotal * net / gross, 2) : 0m)).ToList();
+        if (arr.Count == 0) return new List<CameBackLine>();
+
+        var weights = WeightsOf(arr);
+        var total = weights.Sum();
+        var exact = weights.Select(w => w * net / total).ToList();
+        var shares = exact.Select(x => Math.Round(x, 2)).ToList();
+
+        // Rounding each share on its own can leave the sum some cents off the net. Those cents go,
+        // one each, to the lines that rounding moved furthest the wrong way. Ties are settled by
+        // product, so the order of the rows does not matter to any product's value.
+        var centsOff = (int)((Math.Round(net, 2) - shares.Sum()) * 100m);
+        var step = Math.Sign(centsOff) * 0.01m;
+        var corrected = Enumerable.Range(0, arr.Count)
+            .OrderByDescending(i => (exact[i] - shares[i]) * step)
+            .ThenBy(i => arr[i].ProductId)
+            .Take(Math.Abs(centsOff))
+            .ToList();
+        foreach (var i in corrected)
+            shares[i] += step;
+
+        return arr.Select((l, i) => new CameBackLine(l.ProductId, l.Quantity, shares[i])).ToList();
+    }
+
+    // The basis of the split: line totals, then quantities, then equal parts. The first one with a
+    // positive sum is used, so the weights never sum to zero for a document that has lines.
+    private static List<decimal> WeightsOf(List<(Guid ProductId, decimal Quantity, decimal LineTotal)> lines)
+    {
+        if (lines.Sum(l => l.LineTotal) > 0) return lines.Select(l => l.LineTotal).ToList();
+        if (lines.Sum(l => l.Quantity) > 0) return lines.Select(l => l.Quantity).ToList();
+        return lines.Select(_ => 1m).ToList();
     }
 }
